The custom mapping directories box lists every path on a single line with "; " between them. With more than one directory, or a long network path, the end of the list is cut off, and the user cannot check which directories are configured without opening the directory form. Hovering over the box should show the full list, one directory per line, and stay current after the directory form closes.

Today `FillCustomPaths` clears `textBoxMappingDirectories` and appends each string from `MappingManager.Instance.GetCustomMappingPaths()` followed by "; ". The constructor calls it, and `buttonBrowse_Click` calls it again after the directory form closes. The box is the only place in the control that shows the configured directories. Because it is a single line, anything past its visible width is hidden. The only workaround is clicking into the box and scrolling the caret, which is clumsy for something meant to be read at a glance.

I want to keep the box's own text exactly as it is, trailing separator included, because the comment in `FillCustomPaths` documents that format and users already know it. One option is making the box multiline. That would change its height and the layout in the designer, which sits outside this file. A tooltip gives the full view without touching the layout. I create the `ToolTip` as a private field in this class rather than on the designer's `components` container, because `components` may be null when the designer has no other components, and the `Dispose` override already allows for that. Since I own the tooltip, `Dispose` has to release it when `disposing` is true. I put that in its own check, so it runs even when `components` is null.

The tooltip text is built in the same loop that fills the box, so the two always come from the same call to `GetCustomMappingPaths`. Paths are joined with `Environment.NewLine`, and no separator follows the last one. The field initializer runs before the constructor body, so the tooltip already exists when the constructor calls `FillCustomPaths`. Because `buttonBrowse_Click` refills in every case, the tooltip is refreshed whether the form returns OK or not, just like the box. For an empty array the text stays empty, and `SetToolTip` with an empty string shows no tooltip, which matches the empty box. A null entry is concatenated as an empty string, as it already is for the box.

Take two paths, "C:\Maps" and "D:\Shared\Mappings". Now and afterwards, the box reads "C:\Maps; D:\Shared\Mappings; ". Today hovering shows nothing. With the tooltip, hovering shows "C:\Maps" on one line and "D:\Shared\Mappings" on the next. With no custom paths, the box is empty in both cases and no tooltip appears.

Nothing else changes. `Credentials`, the connection string and location handling, and the browse handlers behave as before, and nothing the extension reads or writes through `Credentials` is affected. A test should fill the mapping paths with two entries and check two things: the box text is unchanged, and the tooltip text for `textBoxMappingDirectories` holds both paths separated by a newline with none at the end. It should also check that an empty path list leaves the tooltip text empty.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool m_checkBoxFlag = false;
 
+        /// <summary>
+        /// Shows the custom mapping directories one per line when hovering over the directories box.
+        /// </summary>
+        private ToolTip m_mappingDirectoriesToolTip = new ToolTip();
+
         #region Constructors
         public BaseSqlDbAuthenticationControl ()
             {
@@ -38,6 +43,10 @@
         #region Overrides
         protected override void Dispose (bool disposing)
             {
+            if (disposing)
+                {
+                m_mappingDirectoriesToolTip.Dispose();
+                }
             if (disposing && (components != null))
                 {
                 components.Dispose();
@@ -180,13 +189,19 @@
         private void FillCustomPaths()
             {
             // Each path is appended with a "; " separator, so two paths A and B show as "A; B; "
-            // with a trailing separator; an empty array leaves the box empty.
+            // with a trailing separator; an empty array leaves the box empty. The tooltip of the
+            // box lists the same paths one per line, and is empty when there are no paths.
             textBoxMappingDirectories.Text = "";
+            string toolTipText = "";
             string[] str = MappingManager.Instance.GetCustomMappingPaths();
             foreach ( string s in str )
                 {
                 this.textBoxMappingDirectories.Text += s + "; ";
-                }
+                if (toolTipText.Length > 0)
+                    toolTipText += Environment.NewLine;
+                toolTipText += s;
+                }
+            m_mappingDirectoriesToolTip.SetToolTip(textBoxMappingDirectories, toolTipText);
             }
         #endregion
 
